When a control definition is compiled, the preprocessing stage only computes errors and reflects them. Whoever creates the control definition plugin has no way to contribute checks of its own, so a rule specific to control definitions cannot be run and reported there without changing the plugin itself. We want the creator of the plugin to be able to supply extra checks, optionally. They should run early enough for their errors to be reflected in the same pass, for both newly generated and existing DFIR. A plugin created without any extra checks must behave exactly as it does today.

GenerateMocTransformManagerCore builds a fixed array with two entries, ComputeErrorsToReflectTransform followed by ReflectErrorsTransform for CompilePhase.Preprocessing. That array goes to StandardMocTransformManager, and the second transform list is Enumerable.Empty. So the pipeline can report errors, but it has no step of its own that looks for them. The constructor takes only a host and a compiler service, which means the creator of the plugin cannot influence that array.

The position of any added check matters more than its mere presence. Going by its name, ComputeErrorsToReflectTransform probably gathers what is already marked on the DFIR, and ReflectErrorsTransform then reports it. A check that runs after those two would find problems that nobody reports in that pass. The extra checks therefore have to come first, and the two error steps have to stay at the end in their present order.

The second list, which is empty today, looks like a tempting place for the checks. I decide against it because it is separate from the preprocessing list that holds the error steps, and it presumably runs afterwards. Using it would also turn a pipeline that is preprocessing only into one with a later stage, which is a bigger change than the need calls for. That list stays empty.

Another option is a protected virtual method that a subclass overrides. The constructor is internal, so subclassing is already limited to code with internal access, and a whole class for one or two checks is heavy. An optional constructor argument reaches the same callers with less ceremony. I know that GTypeControlDefinitionCompilerService creates the plugin with new GTypeControlDefinitionMocPlugin(Host, this), and that call keeps compiling because the third parameter defaults to null.

The argument is a factory and not a ready list of transforms. One plugin can be asked for many transform managers, and the current helper creates new instances of its two transforms on every call. A stored list would share the same check objects between managers, which is unsafe if a check keeps state while it runs. A factory called once per manager follows the existing habit, and the parameter documentation asks for new transforms each time.

The factory receives the CompileSpecification and the DfirRoot, the same two values the helper already has. With them a creator can choose checks for a particular compile, or return none for a root it does not care about. I do not pass the CompileCancellationToken that GenerateMocTransformManager receives. The helper does not take it, and I would have to establish first what the other public method could offer in its place.

Both public methods end in the same helper, so putting the factory call behind that helper covers new and existing DFIR together. There is still a difference worth writing down. In the path that creates the root, the runtime type is assigned just before the helper is called, and the factory should be able to rely on that, so a comment there records why the order matters. In the other path the root arrives as the caller left it, possibly with errors from earlier work, so a comment says that the checks must cope with that.

Take a plugin created with only a host and a service. Under the present lines the preprocessing array is ComputeErrorsToReflectTransform, ReflectErrorsTransform, so its length is 2. Under the new lines CreateAdditionalChecks returns an empty sequence, Concat appends the same two transforms, and ToArray again gives an array of length 2 in the same order. The element type is still IDfirTransformBase, so the StandardMocTransformManager call needs no change.

Now take a plugin whose factory returns a single check. At present there is nowhere to pass that factory. Under the new lines the array has length 3: the check, then ComputeErrorsToReflectTransform, then ReflectErrorsTransform. If the factory returns two checks, they keep their own order and the array has length 4. Asking the same plugin for two managers calls the factory twice, once with each root.

A factory may have nothing to add for some compile, and returning null is a natural way to say so. I treat a null result like an empty one, and the documentation says this. A null entry inside the sequence is a different matter: I do not filter it out, because silently dropping it would hide a mistake in the factory. ToArray runs the sequence at once, so a lazily written factory is evaluated exactly once per manager, and an exception from it leaves the generate method instead of surfacing later while transforms run.

Tests should pin down the order first, with a marker transform that must come before both error steps through each public method. They should also cover the default case, where only the two error steps are present, and a factory that returns null, which must give the same result. A last test should request two managers and confirm that the factory is called once for each, with the matching root. The new using directives for System and System.Collections.Generic are needed only for Func and IEnumerable.

@@ -1,6 +1,7 @@
 /*
  * Turns a control definition into DFIR and wraps it in a transform manager that runs only
- * preprocessing error steps. GenerateMocTransformManagerAndSourceDfir creates and names the
+ * preprocessing steps: any extra checks the plugin was created with, then the error steps.
+ * GenerateMocTransformManagerAndSourceDfir creates and names the
  * DfirRoot, builds a reflector and runs the caller's prebuild step, then sets the runtime type.
  * Both public generate methods end in one private helper, so fresh and existing DFIR get the same
  * transforms.
@@ -11,6 +12,8 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -24,13 +27,31 @@
     public class GTypeControlDefinitionMocPlugin : MocPlugin
     {
         private readonly IScheduledActivityManager _scheduledActivityManager;
+
+        // Null when the plugin was created without extra checks.
+        private readonly Func<CompileSpecification, DfirRoot, IEnumerable<IDfirTransformBase>> _additionalChecksFactory;
         
-        internal GTypeControlDefinitionMocPlugin(ICompositionHost host, CompilerService compilerService)
+        /// <summary>
+        /// Creates the plugin, optionally with extra checks for control definitions.
+        /// </summary>
+        /// <param name="host">The composition host that supplies shared services.</param>
+        /// <param name="compilerService">The compiler service that this plugin belongs to.</param>
+        /// <param name="additionalChecksFactory">
+        /// Creates the transforms that run before errors are computed and reflected. It is called
+        /// once for each transform manager, with the compile specification and the DFIR root of
+        /// that manager, and should return new transforms each time. Null, or a null result, means
+        /// that there are no extra checks.
+        /// </param>
+        internal GTypeControlDefinitionMocPlugin(
+            ICompositionHost host,
+            CompilerService compilerService,
+            Func<CompileSpecification, DfirRoot, IEnumerable<IDfirTransformBase>> additionalChecksFactory = null)
             : base(host, compilerService)
         {
             // Fetched once and passed to every reflector and transform manager this plugin
             // creates.
             _scheduledActivityManager = host.GetSharedExportedValue<IScheduledActivityManager>();
+            _additionalChecksFactory = additionalChecksFactory;
         }
 
         /// <inheritdoc/>
@@ -65,6 +86,8 @@
             // GetRuntimeType here ignores the symbol table and returns NonCompilingType.
             dfirRoot.RuntimeType = GetRuntimeType(dfirRoot.BuildSpec.CompilerSymbols);
 
+            // This call stays last, because the factory for extra checks is handed the root and
+            // may rely on its runtime type being set.
             return GenerateMocTransformManagerCore(creationArguments.CompileSpecification, dfirRoot);
         }
 
@@ -72,7 +95,8 @@
         public override MocTransformManager GenerateMocTransformManager(CompileSpecification compileSpecification, DfirRoot sourceDfir, CompileCancellationToken cancellationToken)
         {
             // Existing DFIR goes straight to the shared helper, with no reflection or runtime-type
-            // step.
+            // step. Extra checks see the root as the caller left it, so they have to cope with
+            // errors that earlier work may have put there.
             return GenerateMocTransformManagerCore(compileSpecification, sourceDfir);
         }
 
@@ -84,13 +108,16 @@
         
         private MocTransformManager GenerateMocTransformManagerCore(CompileSpecification compileSpecification, DfirRoot dfirRoot)
         {
-            // Only these two transforms are supplied, in this order, and the other transform list
-            // is passed empty.
-            var preprocessorTransformations = new IDfirTransformBase[]
+            // The extra checks come first, so that the two error steps, in this order, also cover
+            // the errors those checks find. The other transform list is passed empty.
+            var errorTransformations = new IDfirTransformBase[]
             {
                 new ComputeErrorsToReflectTransform(),
                 new ReflectErrorsTransform(CompilePhase.Preprocessing)
             };
+            var preprocessorTransformations = CreateAdditionalChecks(compileSpecification, dfirRoot)
+                .Concat(errorTransformations)
+                .ToArray();
             
             return new StandardMocTransformManager(
                 compileSpecification, 
@@ -99,5 +126,23 @@
                 Enumerable.Empty<IDfirTransformBase>(),
                 _scheduledActivityManager);
         }
+
+        /// <summary>
+        /// Creates the extra checks for one transform manager.
+        /// </summary>
+        /// <param name="compileSpecification">The specification of the compile.</param>
+        /// <param name="dfirRoot">The root that the checks will run on.</param>
+        /// <returns>The extra checks in the order they run, or an empty sequence.</returns>
+        private IEnumerable<IDfirTransformBase> CreateAdditionalChecks(CompileSpecification compileSpecification, DfirRoot dfirRoot)
+        {
+            if (_additionalChecksFactory == null)
+            {
+                return Enumerable.Empty<IDfirTransformBase>();
+            }
+
+            // A factory may return null when it has nothing to add for this compile.
+            return _additionalChecksFactory(compileSpecification, dfirRoot)
+                ?? Enumerable.Empty<IDfirTransformBase>();
+        }
     }
 }
